Surfaces that actors can pass through spawn their optional pass effect on every contact that is ignored. An actor that produces several ignored contacts during one pass therefore gets a stack of effects, when a designer usually wants a single splash or puff.

Add an inspector setting that limits the effect to once per pass for each actor. The effect should become available again only after that actor has had no ignored contact with the surface for a chosen time. Actors must not suppress each other's effects. Existing objects must behave exactly as they do now until the setting is used.

CollisionIgnore calls its base and then checks only whether passEffect is assigned. If it is, the effect goes ahead for that contact. Nothing remembers that the same actor triggered it a moment ago, so the number of effects equals the number of ignored contacts. The tooltip on passEffect promises an effect "when an actor passes through", which reads as one event, but the code has no notion of a pass as something longer than one contact.

How often this shows depends on how the physics code reports contacts. An actor that overlaps the surface for several physics steps, or touches it at more than one point in a step, probably leads to several calls. I still have to check that against the caller. The need holds either way, because this method is the only place here that decides on the effect, and it has no means of limiting it.

The simplest remedy would be a cooldown measured from the last effect. I decide against it because it gives the wrong result for slow actors. Someone drifting through a surface for longer than the cooldown would get a second effect in the middle of the same pass. I measure the quiet time since the actor's last ignored contact instead. Each ignored contact refreshes the time, so a pass lasts as long as contacts keep arriving, and the effect is available again only after a gap.

The setting is passEffectResetTime, in seconds, and its default is zero. With zero or a negative value, IsNewPass returns true at once and touches no stored state, so the condition in CollisionIgnore reduces to the present check on passEffect. That matters for scenes and prefabs that already exist, since they have no saved value for the field and take the default. Rope derives from this class, so it gains the same setting with the same neutral default.

The times have to be kept per actor. A single timestamp on the surface would be less code, but then an enemy passing through would swallow the player's effect shortly afterwards. I use a dictionary from Actor to the time of its latest ignored contact. The base call stays first and unconditional, so only the effect is limited, and whatever the base does for an ignored contact still happens every time.

Take ignored contacts from one actor at 1.00, 1.02, 1.04 and 2.00 seconds. The present condition lets all four spawn an effect. With passEffectResetTime at 0.25, the contact at 1.00 has no entry and counts as a new pass. Those at 1.02 and 1.04 come 0.02 seconds after the previous one and are suppressed. The contact at 2.00 comes 0.96 seconds after the previous one, so it counts as a new pass. The total is two effects, one per pass. With the setting at zero the total is still four.

A second actor arriving at 1.03 has no entry of its own, so it gets its effect even though the first actor is in the middle of its pass. Two contacts by the same actor within one step have a difference of zero, which is not above 0.25, so only the first one spawns. The comparison is strict: a gap of exactly the reset time still belongs to the same pass.

A dictionary keyed by actors must not grow without limit, because actors can be destroyed or may simply never return. Whenever a new pass begins, RemoveExpiredPasses drops every entry older than the reset time, and the current actor's entry is then written afresh. An expired entry carries no information, since its actor would count as starting a new pass with or without it, so dropping it cannot change the outcome. The expired keys are gathered in a reusable list first, because a dictionary must not be modified while it is being enumerated. The sweep is skipped on suppressed contacts, which keeps the repeated case down to a lookup and a write.

One consequence deserves a deliberate decision. If an actor rises through a platform, lands on it and drops back through within the reset time, the second pass gets no effect. I could clear the entry when CollisionTest returns true, but that would give a method that only answers a question a side effect, and a surface whose answer flips between steps would spawn repeatedly again. A short reset time covers the case well enough. I use Time.time, so the gap follows game time and does not run out while the game is paused through the time scale.

The class comment says that an effect is spawned at the contact, so it should now mention that passEffectResetTime chooses between every contact and once per pass. Tests should pin down that zero gives one effect per ignored contact, that close contacts with a positive value give one, that a gap longer than the value gives another, and that two actors do not affect each other. A run of contacts lasting longer than the reset time in total, but with short gaps, should also give only one effect, since that is what separates this behaviour from a plain cooldown.

@@ -3,8 +3,10 @@
  * collide and false to let the actor through, checking in turn: speed along the normal, rail
  * permission, normal angle from world up, minimum tangent speed, and finally a veto from a Player
  * component. When a contact is ignored, CollisionIgnore also spawns an optional pooled effect at
- * the contact. The trigger is requested at Awake through CreateTriggerOnAwake.
+ * the contact, either for every ignored contact or once per pass, depending on
+ * passEffectResetTime. The trigger is requested at Awake through CreateTriggerOnAwake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassableCollisionHandler : CollisionHandler
@@ -15,6 +17,8 @@
     public float minTangentSpeed = 0.0f;
     [Tooltip("Optional effect to spawn when an actor passes through")]
     public GameObject passEffect;
+    [Tooltip("Time in seconds an actor must go without an ignored contact before it can spawn the pass effect again. Zero spawns the effect on every ignored contact")]
+    public float passEffectResetTime = 0.0f;
 
     [Tooltip("Max speed of the actor along the normal of the collision to collide")]
     public float maxNormalSpeed = 1000.0f;
@@ -25,6 +29,12 @@
 
     [Tooltip("Whether the player passes through if it would otherwise be a hard landing (eg. while facing upside-down)")]
     public bool passOnHardLanding = true;
+
+    // Time of the latest ignored contact of each actor. Only filled while there is a pass effect
+    // and passEffectResetTime is above zero.
+    private readonly Dictionary<Actor, float> lastIgnoreTimes = new Dictionary<Actor, float>();
+    // Scratch list for RemoveExpiredPasses, kept to avoid an allocation per pass.
+    private readonly List<Actor> expiredActors = new List<Actor>();
 
     protected override bool CreateTriggerOnAwake
     {
@@ -78,11 +88,50 @@
         return true;
     }
 
+    // Records an ignored contact and returns whether it begins a new pass by the actor. Every
+    // contact extends the current pass, so an actor that lingers in the surface stays in one pass.
+    private bool IsNewPass(Actor actor)
+    {
+        if (passEffectResetTime <= 0.0f)
+        {
+            return true;
+        }
+
+        float now = Time.time;
+        float lastTime;
+        bool isNewPass = !lastIgnoreTimes.TryGetValue(actor, out lastTime) || now - lastTime > passEffectResetTime;
+        if (isNewPass)
+        {
+            RemoveExpiredPasses(now);
+        }
+
+        lastIgnoreTimes[actor] = now;
+        return isNewPass;
+    }
+
+    // Forgets actors whose last pass is over, including any that have since been destroyed.
+    private void RemoveExpiredPasses(float now)
+    {
+        foreach (KeyValuePair<Actor, float> entry in lastIgnoreTimes)
+        {
+            if (now - entry.Value > passEffectResetTime)
+            {
+                expiredActors.Add(entry.Key);
+            }
+        }
+
+        foreach (Actor expiredActor in expiredActors)
+        {
+            lastIgnoreTimes.Remove(expiredActor);
+        }
+        expiredActors.Clear();
+    }
+
     public override void CollisionIgnore(Actor actor, Actor.ContactInfo contactInfo)
     {
         base.CollisionIgnore(actor, contactInfo);
 
-        if (passEffect)
+        if (passEffect && IsNewPass(actor))
         {
             // Either the contact normal or the direction of the relative velocity becomes the
             // effect's up axis.
